When a bitmap position reply has a bad field part-way through, the positions before it are still stored even though the reply is reported as a parameter error. The stored positions then show a half-applied reply. Callers that want all-or-nothing handling need a switch, `DispatchOnlyValidReplies`, that stores nothing unless every field passes. It defaults to off, so today's behaviour stays the same.

`ResponseInDALSAVEL2Series` walks the split fields in order. For each field it parses the integer and checks that it lies between -2 and 4. It then wraps the value in a `BitmapPosition` and dispatches it at once under BITMAP/POSITION/<i>. Because the dispatch happens inside the loop, a reply such as 1, 5 first stores [1] under POSITION/1. It then hits 5, which is greater than 4, and returns PARAMETER_ERROR. The caller gets an error result while the shared `Dispatcher` already holds part of that same reply. The existing comment states this openly, so it is deliberate. It is still a gap for anyone who treats a rejected reply as not applied at all.

I make this an opt-in option rather than changing the default. Today the class is built as `new GetBitmapPositionResponse(unit, dispatcher)` by the device synchronizer, and I have no grounds to change what that path stores. A public settable bool keeps the constructor untouched and leaves existing callers with exactly today's behaviour. The other obvious fix would be a second validation pass over the fields before the dispatch loop. That would repeat the parse and the range checks. Instead I collect the already-built `APIData` objects in a list while the option is set, and dispatch them after the loop once every field has passed. The validation code stays in one place, and the early `return` statements naturally throw away the held list.

With the option off, the loop is unchanged: 1, 5 stores POSITION/1 = [1] and returns PARAMETER_ERROR. With the option on, the same reply dispatches nothing and returns PARAMETER_ERROR. For 1, 0, -2 with the option on, nothing is sent during the loop. After it, POSITION/1 = [1], POSITION/2 = [0] and POSITION/3 = [-2] are dispatched in that order and Success is returned. That is the same set and order as without the option. An empty reply leaves the list empty and still returns Success, which matches the existing comment. The trailing foreach is harmless when the option is off, because the list stays empty then.

One edge I accept is that if `Dispatcher.Dispatch` itself throws part-way through the deferred batch, earlier items are already stored. That is no worse than today, and making dispatch transactional is outside this class's job. The comment that says dispatching happens inside the loop becomes only conditionally true, so I reword it to tie it to the option being off. The property also needs a summary in the file's style.

Tests should pin three things. First, with the option off and a bad last field, the dispatcher still receives the earlier positions, so existing behaviour is preserved. Second, with the option on and a bad field anywhere, the dispatcher receives nothing and PARAMETER_ERROR is returned. Third, with the option on and all fields valid, every POSITION/<i> path is dispatched in reply order and Success is returned.

@@ -28,6 +28,13 @@
         private Dispatcher Dispatcher { get; set; }
         
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// When true, positions are dispatched only after every field of the reply has passed
+        /// validation, so a rejected reply stores nothing. When false (the default), each
+        /// position is dispatched as soon as its own field passes.
+        /// </summary>
+        public bool DispatchOnlyValidReplies { get; set; }
 
         
         #region IResponse プロパティ
@@ -92,6 +99,9 @@
             // The count tells how many entries of the 256-slot array were filled, and the loop
             // reads only those.
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
+            // Holds the validated data while DispatchOnlyValidReplies is set, so nothing is
+            // dispatched until the whole reply has passed.
+            List<APIData> pending = new List<APIData>();
             
             // Example: for the fields 1, 0 and -2, POSITION/1 holds [1], POSITION/2 holds [0] and
             // POSITION/3 holds [-2]. With no fields, nothing is dispatched and Success is still
@@ -120,10 +130,24 @@
                 positions.Add(position);
 
                 BitmapPosition bitmapPosition = new BitmapPosition(positions);
-                // Dispatching happens inside the loop. If a later field is rejected, the earlier
-                // positions stay stored even though an error is returned.
+                // Unless DispatchOnlyValidReplies is set, dispatching happens inside the loop. If a
+                // later field is rejected, the earlier positions stay stored even though an error
+                // is returned.
                 APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "POSITION", i.ToString()), bitmapPosition);
-                Dispatcher.Dispatch(apid);
+                if (DispatchOnlyValidReplies)
+                {
+                    pending.Add(apid);
+                }
+                else
+                {
+                    Dispatcher.Dispatch(apid);
+                }
+            }
+
+            // Every field passed, so the held positions are stored in reply order.
+            foreach (APIData pendingData in pending)
+            {
+                Dispatcher.Dispatch(pendingData);
             }
 
             // Reached only when every field parsed and stayed in range.
